The start-scene tests leave gaps a regression could slip through. Only one pair of saved music and chat settings is ever checked. Only one of the three persistent managers is checked for duplicates. The guest button is never tapped in the menu-button test, and one shared run hides which step failed. Nothing checks that No leaves the player on the menu, that the menu stays put without a stored login, or that the post-feedback quit really waits. I want these start-up, menu and exit flows pinned down more tightly, without loosening any existing check.

The start-up test reads two saved flags, CutPatti_Music and CutPatti_Chat_Blocked, from a single pair of values. Its own comment says these two values must turn music off and chat blocking on. If one pair is all that is ever checked, a start-up routine that always switches music off, or always blocks chat, passes just as well as a correct one. That is the biggest weakness in how the settings at start are covered. I want every combination checked, each in a fresh run.

A Theory with four InlineData rows is the plain way to get there, because xunit is already the framework here. Each row passes the two prefs and the two expected booleans, and asserts them with Assert.Equal against Consts.ismusicEnabled and Consts.isChatBlocked. Take the row 1, 0. The new case starts with music at 1 and chat blocking at 0, and expects ismusicEnabled true and isChatBlocked false. Today no test ever expects music to be on. The row 0, 0 matters just as much: it catches a start-up that leaves chat blocking on from an earlier run, which the present pair (music 0, chat 1) cannot reveal. I keep the existing assertions in the start-up test, and I only amend its comment so it points at the new cases.

The same start-up test claims the managers are made once. It checks that only for API_DATA, with Assert.Single after one round trip through level 1, even though the test shows that SOUND_MANAGER and NETWORK_MANAGER exist too. A manager whose duplicate guard is broken would pass unnoticed. So I assert Assert.Single for all three names. I also add a second round trip, tap PlayAsAGuest to level 1 and Escape back to level 0, followed by the same three checks. A guard that only goes wrong on the second re-entry is a real possibility with persistent objects, and one trip cannot show it. The steps copy the existing round trip exactly, so they stay on paths the test already trusts.

The stored-login test only calls Game.Level(2). That checks where the run ends up, but nothing says the menu was left behind. I add Assert.False on MainPanel after the level check. More usefully, I add the opposite case. A plain Game.Start, run for a second, must still be at level 0 with MainPanel shown. Without it, a menu that jumped to level 2 on every start would satisfy the stored-login test just as well.

The offline test shows WaitingForNetworkPanel, clears OFFLINE, and expects MainPanel within 5.1 seconds. Its name says the menu looks again every five seconds. But nothing shows that a check made while still offline keeps the menu waiting. A menu that simply gave up waiting after one retry would pass. Before clearing the variable, I run 10.1 seconds and assert that the waiting panel is still shown and the main panel is not. That span covers at least two further checks at the stated interval. I avoid asserting anything just short of five seconds, because the phase of the first check probably is not fixed tightly enough to make that reliable.

The menu-button test currently restarts the game three times inside one Fact. It calls OnFacbookLogin, taps FaceBookLogin, and calls OnPlayAsGuest. It never taps PlayAsAGuest in that test, so the guest button's own path to level 1 is left out of the very test whose comment says the handlers must match their buttons. Also, a failure in the second step hides the third. Turning it into a Theory gives each action and expected level its own fresh run and its own report. It also adds the fourth row, tap PlayAsAGuest leading to level 1. The method name stays the same, and Game.Do takes a single string the same way it takes several. Each of the three existing checks remains as a row, so nothing is loosened.

In the Escape test, after OnNo the only check is that PopUpPanel is gone. A No that quit anyway, or that left a blank screen, would still pass. I assert that MainPanel is shown and that Engine.QuitRequested is still false at that point. The later step currently sends Escape and OnYes in one Do call. I split it so the test also asserts that Escape reopens the popup after it has been closed once. A popup that only opens the first time is a plausible fault with such toggles. After Yes I also assert that RateUsPanel is not shown, which makes the comment's claim explicit: with no stored name, nobody is asked for a rating.

In the rating test, the only feedback check is the true one after OnHappy. If GetIsFeedbackTaken returned true from the start, that assertion would prove nothing. So I add Assert.False on it while RateUsPanel is up, before OnHappy. The test's own prefs for that run leave Cutpatti_Feedback unset, so false is the right expectation there. At the end, the run that starts with Cutpatti_Feedback set to 1 is expected to quit. I add that the rating panel was never shown on that path, since skipping the rating is exactly what the comment promises. I also add that the stored flag reads back as taken.

In the feedback test, an empty submit only asserts that FeedbackLoading is not shown. A submit that closed the panel, or quit the app, would still pass. I add that FeedbackPanel is still shown and that no quit was requested. Both follow directly from "an empty text sends nothing".

The quit delay after the thank-you message is checked as false immediately and true after 2.1 seconds. A quit fired at, say, half a second would pass that too. So I split the run into 1.0 and then 1.1 seconds, keeping the same total of 2.1. After the first second I assert that FeedbackThanks is still shown and nothing has quit. After the rest, the existing true check stands. One second is comfortably inside "about 2 s", so this does not depend on an exact timer.

I consider and reject some other additions. I do not check whitespace-only feedback, because no current line says what should happen to it. I do not check what RateUsView.OnClose does without a happy answer, because the existing test only shows it after OnHappy. I do not check the defaults with no prefs at all, because the expected defaults are not stated anywhere in these tests. Guessing behaviour into a test would make it wrong rather than sharper.

Everything new calls only what the file already calls in the same way: Game.Start with prefs or no arguments, Game.Do, Game.Level, Game.Run, Game.Shown, Engine.SceneObjects, Engine.QuitRequested, the two Consts flags and DataManagerScript.GetIsFeedbackTaken. The only new constructs, Theory and InlineData, come from the Xunit namespace that is already imported. The prefs dictionary already takes ints next to strings, so passing the int parameters from the Theory rows fits its existing use. Each theory row starts its own run, which matches the header's promise that each test starts fresh with its own prefs.

None of the existing assertions weakens. The split Do calls produce the same sequence of inputs as before. The split Run calls add up to the same 2.1 seconds. Every assertion that stood before still stands at the same point in its flow. The comments I change are the settings note in the start-up test, the manager note after the round trip, the menu-button note, and the Escape note. Each change is there only because the new checks would otherwise make the old wording incomplete.

@@ -15,7 +15,7 @@
 	public void StartUpMakesThePersistentManagersAndShowsTheMenu()
 	{
 		// Prefs hold these flags as 0/1 integers; these two values must turn music off and chat
-		// blocking on.
+		// blocking on. The other pairs are covered by StartUpReadsTheMusicAndChatSettings.
 		Game.Start(prefs: new() { ["CutPatti_Music"] = 0, ["CutPatti_Chat_Blocked"] = 1 });
 		Assert.True(Game.Shown("API_DATA") && Game.Shown("SOUND_MANAGER") && Game.Shown("NETWORK_MANAGER"));
 		Assert.True(Game.Shown("MainPanel"));
@@ -28,8 +28,36 @@
 		Game.Do("key Escape");
 		Game.Level(0);
 		Game.Run(0.2f);
-		// After a round trip through level 1, exactly one API_DATA object may exist in the scene.
+		// After a round trip through level 1, exactly one of each persistent manager may exist in
+		// the scene.
 		Assert.Single(Engine.SceneObjects(), o => o.name == "API_DATA");
+		Assert.Single(Engine.SceneObjects(), o => o.name == "SOUND_MANAGER");
+		Assert.Single(Engine.SceneObjects(), o => o.name == "NETWORK_MANAGER");
+
+		// A second round trip must not add copies either.
+		Game.Do("tap PlayAsAGuest");
+		Game.Level(1);
+		Game.Do("key Escape");
+		Game.Level(0);
+		Game.Run(0.2f);
+		Assert.Single(Engine.SceneObjects(), o => o.name == "API_DATA");
+		Assert.Single(Engine.SceneObjects(), o => o.name == "SOUND_MANAGER");
+		Assert.Single(Engine.SceneObjects(), o => o.name == "NETWORK_MANAGER");
+	}
+
+	[Theory]
+	[InlineData(0, 0, false, false)]
+	[InlineData(0, 1, false, true)]
+	[InlineData(1, 0, true, false)]
+	[InlineData(1, 1, true, true)]
+	public void StartUpReadsTheMusicAndChatSettings(int music, int chatBlocked, bool musicOn, bool chatOff)
+	{
+		// Each flag is read on its own; neither may leak into the other or keep a value from an
+		// earlier run.
+		Game.Start(prefs: new() { ["CutPatti_Music"] = music, ["CutPatti_Chat_Blocked"] = chatBlocked });
+		Assert.True(Game.Shown("MainPanel"));
+		Assert.Equal(musicOn, Consts.ismusicEnabled);
+		Assert.Equal(chatOff, Consts.isChatBlocked);
 	}
 
 	[Fact]
@@ -38,12 +66,27 @@
 		// A run started with a stored Facebook user skips the menu.
 		Game.Start(facebookUser: "1004");
 		Game.Level(2);
+		Assert.False(Game.Shown("MainPanel"));
+	}
+
+	[Fact]
+	public void WithoutAStoredLoginTheMenuStays()
+	{
+		// No stored Facebook user: the menu must wait for a choice instead of moving on.
+		Game.Start();
+		Game.Run(1f);
+		Game.Level(0);
+		Assert.True(Game.Shown("MainPanel"));
 	}
 
 	[Fact]
 	public void OfflineTheMenuWaitsAndLooksAgainEveryFiveSeconds()
 	{
 		Game.Start(offline: true);
+		Assert.True(Game.Shown("WaitingForNetworkPanel"));
+		Assert.False(Game.Shown("MainPanel"));
+		// While the network stays away, later checks must keep the menu waiting.
+		Game.Run(10.1f);
 		Assert.True(Game.Shown("WaitingForNetworkPanel"));
 		Assert.False(Game.Shown("MainPanel"));
 		// Clearing OFFLINE restores the network; the menu must notice at its next check, within 5
@@ -54,19 +97,18 @@
 		Assert.False(Game.Shown("WaitingForNetworkPanel"));
 	}
 
-	[Fact]
-	public void TheMenuButtonsOpenTheGuestAndFacebookScenes()
+	[Theory]
+	[InlineData("call MainMenuManagerScript.OnFacbookLogin", 2)]
+	[InlineData("tap FaceBookLogin", 2)]
+	[InlineData("call MainMenuManagerScript.OnPlayAsGuest", 1)]
+	[InlineData("tap PlayAsAGuest", 1)]
+	public void TheMenuButtonsOpenTheGuestAndFacebookScenes(string action, int level)
 	{
+		// The menu script's two handlers must lead to the same scenes as their buttons; each case
+		// starts from a fresh run.
 		Game.Start();
-		Game.Do("call MainMenuManagerScript.OnFacbookLogin");
-		Game.Level(2);
-		Game.Start();
-		Game.Do("tap FaceBookLogin");
-		Game.Level(2);
-		Game.Start();
-		// The menu script's two handlers must lead to the same scenes as their buttons.
-		Game.Do("call MainMenuManagerScript.OnPlayAsGuest");
-		Game.Level(1);
+		Game.Do(action);
+		Game.Level(level);
 	}
 
 	[Fact]
@@ -77,9 +119,16 @@
 		Assert.True(Game.Shown("PopUpPanel"));
 		Game.Do("call PopUpView.OnNo", "wait 0.5");
 		Assert.False(Game.Shown("PopUpPanel"));
+		// No leaves the player on the menu and asks for nothing.
+		Assert.True(Game.Shown("MainPanel"));
+		Assert.False(Engine.QuitRequested);
 
-		// Without a stored name there is nobody to ask for a rating: Yes quits.
-		Game.Do("key Escape", "call PopUpView.OnYes");
+		// Escape opens the popup again after it was closed. Without a stored name there is
+		// nobody to ask for a rating: Yes quits.
+		Game.Do("key Escape");
+		Assert.True(Game.Shown("PopUpPanel"));
+		Game.Do("call PopUpView.OnYes");
+		Assert.False(Game.Shown("RateUsPanel"));
 		Assert.True(Engine.QuitRequested);
 	}
 
@@ -90,6 +139,7 @@
 		Game.Do("key Escape", "call PopUpView.OnYes");
 		Assert.False(Engine.QuitRequested);
 		Assert.True(Game.Shown("RateUsPanel"));
+		Assert.False(DataManagerScript.GetIsFeedbackTaken());
 		Game.Do("call RateUsView.OnHappy");
 		Assert.Contains("[device] open URL market://", Game.Output);
 		// The happy answer records feedback as taken; a later start with Cutpatti_Feedback set
@@ -99,7 +149,9 @@
 		Assert.True(Engine.QuitRequested);
 
 		Game.Start(prefs: new() { ["CurrentPlayerName"] = "Gita", ["Cutpatti_Feedback"] = 1 });
+		Assert.True(DataManagerScript.GetIsFeedbackTaken());
 		Game.Do("key Escape", "call PopUpView.OnYes");
+		Assert.False(Game.Shown("RateUsPanel"));
 		Assert.True(Engine.QuitRequested);
 	}
 
@@ -113,13 +165,19 @@
 		// An empty text sends nothing.
 		Game.Do("call FeedbackPanelView.OnSubmit");
 		Assert.False(Game.Shown("FeedbackLoading"));
+		Assert.True(Game.Shown("FeedbackPanel"));
+		Assert.False(Engine.QuitRequested);
 
 		Game.Do("type FeedbackText More dealers please", "call FeedbackPanelView.OnSubmit");
 		Game.Until(() => Game.Shown("FeedbackThanks"), "the thank-you message");
 		// The text must reach the API file, and the app quits only after about 2 s more.
 		Assert.Contains("More dealers please", File.ReadAllText(Game.ServerData));
 		Assert.False(Engine.QuitRequested);
-		Game.Run(2.1f);
+		// Partway through the pause the thank-you message is still up and nothing has quit.
+		Game.Run(1.0f);
+		Assert.True(Game.Shown("FeedbackThanks"));
+		Assert.False(Engine.QuitRequested);
+		Game.Run(1.1f);
 		Assert.True(Engine.QuitRequested);
 	}
 }
